The system-settings report data always covers every section. A caller who wants a shorter printout cannot leave out the interfaces or the peripherals. Reporting them as unavailable is no way out, because the report then states that there are none, which may be untrue. Let the caller say, when the report data is collected, that the interfaces section, the peripherals section or both should be left out. A section left out should count neither as available nor as missing, so that the printout stays silent about it. Callers that ask for nothing special must get exactly what they get today.

The adapter describes each of these sections with paired flags. ArePeripheralsAvailable is true when at least one peripheral adapter results, and AreNoPeripheralsAvailable is its plain negation. The interfaces work the same way: AreInterfacesAvailable is set from the Ethernet adapter and the Bluetooth plug state, and AreNoInterfacesAvailable negates it. SystemSettingsReport builds its parts on such flags, including both peripheral flags and the "no interfaces" one.

Because each pair is a strict negation, exactly one of the two is always true. There is no third state meaning "do not mention this". Even if a caller could force the positive flag to false, the negative one would turn true and the printout would claim that the device has no peripherals. For someone reading the slip, that is worse than a long printout. So the need is a way to make both halves of a pair false together, decided by whoever creates the adapter.

I add a small flags enum, SystemSettingsReportSections, with None, Interfaces and Peripherals, and an optional constructor parameter omittedSections that defaults to None. The constructor stores it first, in OmittedSections, since the availability flags set further down depend on it. A private helper, IsSectionIncluded, tests one section against the stored value, and every affected flag asks it before giving its usual answer. Two separate boolean parameters would also work, but a call passing two bare booleans reads badly, and the choice of both sections combines naturally as flags.

I considered not building the child adapters for an omitted section. That looks cheaper, but the report takes the peripheral body from PeripheralReportDataAdapter directly, and the XML export reads the Bluetooth and wired adapters as well. A null there would probably fail before any flag had a say. So the child adapters are still created and filled, and only the flags change. The option therefore shapes what is printed and does not save the collection work, which I accept for a settings printout.

Take a device with an Ethernet adapter, Bluetooth unplugged and one peripheral adapter. Today AreInterfacesAvailable, IsNetworkAdapterAvailable and ArePeripheralsAvailable are true, while both "no" flags are false. With Peripherals omitted, ArePeripheralsAvailable becomes false and AreNoPeripheralsAvailable stays false, so neither text has a reason to appear; the interface flags keep their values. Now take a device with no Ethernet adapter and Bluetooth unplugged. Today AreNoInterfacesAvailable is true. With Interfaces omitted it is false, as are AreInterfacesAvailable and both single-adapter flags.

The two single-adapter flags need the same treatment, because the report gates its network and Bluetooth parts on them and not on AreInterfacesAvailable. Bluetooth deserves a little care: AreInterfacesAvailable is a snapshot, whereas IsBluetoothAdapterAvailable reads IsPlugged on every access. An adapter plugged in after construction would otherwise make an omitted section reappear. Asking IsSectionIncluded first in that getter closes this, and for an included section the live read is kept as it is. I do not touch the snapshot behaviour here, since that is a separate question.

I leave the modules out of the choice on purpose. They have the same kind of pair, but the report also builds a part on IsModulusBridge, so silencing only the module flags could leave a group with nothing in it. Turning IsModulusBridge false would make the flag say something wrong about the bridge. That needs a look at the report layout first. Existing callers pass only the module providers; they compile as before and get None, for which IsSectionIncluded is always true and each flag reduces to its present expression.

A test should pin down the default first: with no second argument each pair still has exactly one true flag, with and without peripherals. Then, for each omitted section, every flag of that section is false whether or not the hardware is present, and the other section's flags are unchanged. Omitting both at once is worth a case, as is plugging in Bluetooth after construction with Interfaces omitted. Finally, PeripheralReportDataAdapter and BluetoothAdapterReportDataAdapter should be non-null in all of these, because readers go to them directly.

@@ -5,7 +5,8 @@
  * availability flags. SystemSettingsReport then reads these child adapters and flags to build its
  * sections. Most flags are snapshots taken at construction. IsNetworkAdapterAvailable derives from
  * the stored adapter array, and IsBluetoothAdapterAvailable is read through
- * BluetoothAdapterReportDataAdapter on each access.
+ * BluetoothAdapterReportDataAdapter on each access. All flags of a section that the caller omits
+ * are false, while its child adapters are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,30 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings
 {
+    /// <summary>
+    /// Sections of the system-settings report that a caller can leave out.
+    /// </summary>
+    [Flags]
+    public enum SystemSettingsReportSections
+    {
+        None = 0,
+        Interfaces = 1,
+        Peripherals = 2
+    }
+
     public class SystemSettingsReportDataAdapter : ReportDataAdapter
     {
         /// <summary>
         /// optionalModuleProviders must not be null: Distinct throws ArgumentNullException for a
         /// null source. The nested braces only limit the scope of local variables, and the steps
-        /// run top to bottom.
+        /// run top to bottom. Sections in omittedSections are reported neither as available nor as
+        /// missing.
         /// </summary>
-        public SystemSettingsReportDataAdapter(IEnumerable<IOptionalModuleProvider> optionalModuleProviders)
+        public SystemSettingsReportDataAdapter(IEnumerable<IOptionalModuleProvider> optionalModuleProviders,
+            SystemSettingsReportSections omittedSections = SystemSettingsReportSections.None)
         {
+            // Set first: the availability flags below depend on it.
+            OmittedSections = omittedSections;
             // A single balance adapter is created, with no lookup.
             BalanceSettingsReportDataAdapters = new List<BalanceSettingsReportDataAdapter> { new BalanceSettingsReportDataAdapter() };
             {
@@ -49,9 +65,10 @@
                 var bluetoothAdapter = ServiceLocator.Default.GetInstance<IDaVinciBluetoothAdapter>();
                 BluetoothAdapterReportDataAdapter = new BluetoothAdapterReportDataAdapter(bluetoothAdapter);
                 // Snapshot at construction: true when an Ethernet adapter exists or the Bluetooth
-                // adapter reports IsPlugged. AreNoInterfacesAvailable negates this value, not the
-                // live Bluetooth state.
-                AreInterfacesAvailable = networkAdapter != null || bluetoothAdapter.IsPlugged;
+                // adapter reports IsPlugged, unless the section is omitted.
+                // AreNoInterfacesAvailable negates this value, not the live Bluetooth state.
+                AreInterfacesAvailable = IsSectionIncluded(SystemSettingsReportSections.Interfaces)
+                    && (networkAdapter != null || bluetoothAdapter.IsPlugged);
                 var modules = new List<OptionalModuleInfo>();
                 // Distinct uses default equality, so a provider instance listed twice contributes
                 // its modules once. For example, providers A, A, B, where A offers two modules and
@@ -74,8 +91,10 @@
                         var peripheralManager = ServiceLocator.Default.GetInstance<IPeripheralManager>();
                         PeripheralReportDataAdapter = new PeripheralsReportDataAdapter(peripheralManager.Peripherals);
                         // Depends on PeripheralReportDataAdapter being assigned on the previous
-                        // line. The flag is true when at least one peripheral adapter results.
-                        ArePeripheralsAvailable = PeripheralReportDataAdapter.PeripheralReportDataAdapters.Any();
+                        // line. The flag is true when at least one peripheral adapter results and
+                        // the section is not omitted.
+                        ArePeripheralsAvailable = IsSectionIncluded(SystemSettingsReportSections.Peripherals)
+                            && PeripheralReportDataAdapter.PeripheralReportDataAdapters.Any();
                         CommunicationSettingsReportDataAdapters = new[] { new CommunicationSettingsReportDataAdapter() };
                         // Runs last in the constructor, once the other child adapters and flags
                         // are set.
@@ -116,9 +135,9 @@
         public bool AreInterfacesAvailable { get; private set; }
         /// <summary>
         /// Negation of the constructor-time snapshot, pairing with AreInterfacesAvailable in the
-        /// report.
+        /// report. Both are false when the interfaces section is omitted.
         /// </summary>
-        public bool AreNoInterfacesAvailable { get { return !AreInterfacesAvailable; } }
+        public bool AreNoInterfacesAvailable { get { return IsSectionIncluded(SystemSettingsReportSections.Interfaces) && !AreInterfacesAvailable; } }
 
         public bool IsModulusBridge { get; private set; }
         public bool AreModulesAvailable { get; private set; }
@@ -126,16 +145,23 @@
 
         /// <summary>
         /// The array built in the constructor has at most one element, so this is true exactly when
-        /// an Ethernet adapter was found.
+        /// an Ethernet adapter was found and the interfaces section is not omitted.
         /// </summary>
-        public bool IsNetworkAdapterAvailable { get { return WiredNetworkAdapterReportDataAdapters.Count() > 0; } }
+        public bool IsNetworkAdapterAvailable { get { return IsSectionIncluded(SystemSettingsReportSections.Interfaces) && WiredNetworkAdapterReportDataAdapters.Count() > 0; } }
         /// <summary>
         /// Unlike AreInterfacesAvailable, this reads IsPlugged through the Bluetooth report adapter
-        /// on each access.
+        /// on each access, unless the interfaces section is omitted.
         /// </summary>
-        public bool IsBluetoothAdapterAvailable { get { return BluetoothAdapterReportDataAdapter.IsPlugged; } }
+        public bool IsBluetoothAdapterAvailable { get { return IsSectionIncluded(SystemSettingsReportSections.Interfaces) && BluetoothAdapterReportDataAdapter.IsPlugged; } }
 
         public bool ArePeripheralsAvailable { get; private set; }
-        public bool AreNoPeripheralsAvailable { get { return !ArePeripheralsAvailable; } }
+        public bool AreNoPeripheralsAvailable { get { return IsSectionIncluded(SystemSettingsReportSections.Peripherals) && !ArePeripheralsAvailable; } }
+
+        public SystemSettingsReportSections OmittedSections { get; private set; }
+
+        private bool IsSectionIncluded(SystemSettingsReportSections section)
+        {
+            return (OmittedSections & section) == SystemSettingsReportSections.None;
+        }
     }
 }
